The step that sets a user's manager handles exactly one user per run. Moving a whole team to a new manager therefore means building a loop in the workflow, and one bad user ends it with the rest untouched. Let one step take further users alongside the existing input, or instead of it, all getting the same manager. Stop at the first failure unless the designer asks to carry on. When several users are involved, the error must say which ones failed and how many were done. Single-user steps and saved projects must keep working as they do.

The step resolves one value from its user input, one from its manager input, and makes a single call to SetManagerForUser with the server name, token and HTTPS flag. Nothing in Run can deal with a second user. Manager changes tend to arrive in groups, because a team gets a new lead or a department is reorganised, so the shape of the step does not fit the job it is most likely used for.

A designer can put the step inside a loop today, but that has two costs. All the connection settings are resolved again on every pass, and the first exception leaves the step and ends the loop unless the workflow has its own error path. Whoever looks at it afterwards has the service's message and no idea how far through the team the process got. That knowledge belongs in the step, which is the only place that sees every call.

The smallest compatible shape is a second, optional input holding an array of users, next to the existing one. I considered changing the type of the user input to an array, since that would leave a single concept on the input page. It would break saved projects that bind one user there, and it would break code that sets the property directly. I know the program's step tests build this component with only user and manager set and then call Run, so those two properties have to keep their names, their types and their meaning.

The new input goes on the same Input page as user and repeats the same usage note about filling in the Id, because the need is the same for each element of a constant list. Its type is the array type of the existing user class, passed to the same constructor and attribute that the other inputs use. I expect the property editor to offer array variables for that type, but it still has to be checked in the designer.

Once a list exists, requiring the single input as well would be awkward: a workflow that only has a list would have to pull one user out of it first. So user may be left empty when the list is filled in. The condition needs care, though. If neither input is filled in, the step must still resolve user exactly as now, whatever that yields, and not quietly do nothing. That is why user is skipped only when it is empty and the list is filled in.

Order matters for reading an error later. The user input goes first when it takes part, and the list follows in its own order. A position in the error message can then be matched to the data without printing anything from the user object. I would like to show the Id there, but I would be relying on members of that class whose form I have not confirmed, so a position is the honest choice. For the same reason I do not filter out duplicates or a manager who also appears in the list; those go to the service as given.

For failures there are two sensible wishes. Some processes should stop at once, since a failure probably means the server or token is wrong and every later call would fail too. Others should do as much as they can, since one stale user should not hold up the rest. Stopping is the closer match to what the step does now, so it is the default, and carrying on is a flag on the advanced settings. I make the flag a variable-or-value setting like the HTTPS one, which lets a process decide at run time and lets it be saved the same way. Unlike the HTTPS flag it has no global default, so Run reads it only when it is filled in and otherwise takes false.

The exception needs the same thought. With one target the service's own exception must come out untouched, because existing error paths may depend on its type or text. A bare throw inside the inner catch does that. With several targets the service's exception alone would hide that some users have already been changed, so there I raise an InvalidOperationException that describes the outcome and keeps the first failure as its inner exception. AggregateException would hold all of them, but it needs a newer framework than this code may be built for, and the messages of all the failures are in the text anyway.

Take a run with only user set to Ann and manager set to Max. Under the present lines there is one call for Ann with Max. Under the new ones the target list holds just Ann, the same single call is made with the same arguments, and if the service throws "timeout", that very exception reaches the outer catch. Nothing differs for such a step, including when the carry-on flag is set, because the check for a lone target comes first.

Now take user Ann and a list of Bob and Cid, where the service rejects Bob with "unknown user". Today the list cannot be given at all, and only Ann is changed. With the new lines and the default setting, Ann is changed, Bob fails and Cid is never tried. The message reads "The manager was set for 1 of 3 users. 1 not attempted after the failure. User 2: unknown user". With the flag on, Cid is changed as well and the message becomes "The manager was set for 2 of 3 users. User 2: unknown user". The step still fails in that case, which is deliberate: a partial result must not look like success.

A list variable that resolves to null counts as an empty list. If user is empty too, there are no targets and the step finishes without a call, which is the natural meaning of an empty team. A null element inside the list is passed on to the service, just as a null user is today. A list value of some other type fails on the cast before any call is made, so a wrong binding cannot leave half a team changed. The manager, the server name, the token and both flags are also resolved before the first call, for the same benefit.

Saving needs two new keys. The existing keys stay as they are, and the new ones are read only when the stream contains them, the way the HTTPS entry is already treated. A project saved before this therefore loads with an empty list and no flag, which is exactly the single-user case. The getters rebuild a null field, so a stream that hands back null for either entry does not break Run.

Several comments would turn false and have to move along. The summary at the top speaks of one user and of both user inputs, the note on the manager field says it is resolved the same way as the user input, and the one above Run says no null check is needed. Run itself still writes no variable to the data, so I keep that part of its comment.

Tests should pin down the single-user call with its arguments, and that its exception arrives as the same object with the flag on and off. For several users they should check the call order, the stop after the first failure, the carry-on case with its counts and inner exception, and a list with user left empty. A round trip through the streams, plus a load from a stream without the two new keys, would guard saved projects.

@@ -1,9 +1,11 @@
 /*
- * Exposes a workflow step that sends a user and the user to set as that user's manager to a
- * resource service. The step produces no output variable. Its getters default the server address,
- * HTTPS flag and token name to global variables. WriteToStream and ReadFromStream persist those
- * settings and both user inputs under matching keys. Run resolves everything against the current
- * data and makes the service call. Any failure is logged at debug level and rethrown.
+ * Exposes a workflow step that sets one manager for a user, for a list of additional users, or for
+ * both, through a resource service. The step produces no output variable. Its getters default the
+ * server address, HTTPS flag and token name to global variables. WriteToStream and ReadFromStream
+ * persist the settings and all user inputs under matching keys. Run resolves everything against
+ * the current data and makes one service call per user. It stops at the first failure unless
+ * ContinueOnFailure is set. With several users the failures are summed up in one exception. Any
+ * failure is logged at debug level and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
 		}
 
         
+		// Decides what happens to the remaining users once the call for one of them has failed.
+		private VariableOrValueDataType continueOnFailure = new VariableOrValueDataType(typeof(bool));
+		[Category("Others"), DisplayName("Continue On Failure"), PropertyIndex(1), VariableType(typeof(bool), false)]
+		[ComponentUsage("When several users are given, try the remaining users after one has failed. The step still fails at the end and names the failed users.")]
+		public VariableOrValueDataType ContinueOnFailure
+		{
+			// Has no global default; Run treats an empty setting as false.
+			get
+			{
+				if (continueOnFailure == null ) continueOnFailure = new VariableOrValueDataType(typeof(System.Boolean));
+				return continueOnFailure;
+			}
+			set
+			{
+				continueOnFailure = value;
+			}
+		}
+
 		// Holds a variable name that Run uses as a key into the data to fetch the token.
 		private string _securityToken;
 		[Category("Authentication")]
@@ -104,8 +124,8 @@
       
 		#region "   User Interface Property Values   "
 
-		// The user whose manager is changed. The usage note asks for the Id to be filled in for
-		// constant values.
+		// The user whose manager is changed. It may stay empty when additional users are given.
+		// The usage note asks for the Id to be filled in for constant values.
 		private VariableOrValueDataType _user = new VariableOrValueDataType(typeof(LorveTra.User));
 		
 		[Category("Input")]
@@ -125,7 +145,29 @@
 		}
 
         
-		// The user to assign as manager; it is resolved and passed the same way as the user input.
+		// Further users who get the same manager. They are sent after the user input, in the order
+		// of the list.
+		private VariableOrValueDataType _additionalUsers = new VariableOrValueDataType(typeof(LorveTra.User[]));
+		
+		[Category("Input")]
+		[DisplayName("Additional Users")]
+		[VariableType(typeof(LorveTra.User[]))]
+		[ComponentUsage("Optional list of users who get the same manager. When specifying Constant values, ensure the Id of each user is populated.")]
+		public VariableOrValueDataType AdditionalUsers
+		{
+			get
+			{
+				if (_additionalUsers == null ) _additionalUsers = new VariableOrValueDataType(typeof(LorveTra.User[]));
+				return _additionalUsers;
+			}
+			set
+			{
+				_additionalUsers = value;
+				IsValid(true);
+			}
+		}
+
+		// The user to assign as manager; it is resolved once and serves every user of the run.
 		private VariableOrValueDataType _manager = new VariableOrValueDataType(typeof(LorveTra.User));
 		
 		[Category("Input")]
@@ -162,6 +204,8 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_user", _user);
 			stream.AddValue("_manager", _manager);
+			stream.AddValue("_additionalUsers", _additionalUsers);
+			stream.AddValue("_continueOnFailure", continueOnFailure);
 		}
 		
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -180,17 +224,60 @@
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_user = (VariableOrValueDataType)stream.GetValue("_user", typeof(VariableOrValueDataType));
 			_manager = (VariableOrValueDataType)stream.GetValue("_manager", typeof(VariableOrValueDataType));
+			// Projects saved for a single user have neither of these entries.
+			if(stream.ContainsValue("_additionalUsers")) _additionalUsers = stream.GetValue<VariableOrValueDataType>("_additionalUsers");
+			if(stream.ContainsValue("_continueOnFailure")) continueOnFailure = stream.GetValue<VariableOrValueDataType>("_continueOnFailure");
 		}
 
         
-		// The service call returns nothing here, so no data variable is written and no null check
-		// is needed.
+		// Collects the users to change in the order they are sent: the user input first, then the
+		// additional users.
+		private List<LorveTra.User> ResolveTargetUsers(IData data)
+		{
+			List<LorveTra.User> targetUsers = new List<LorveTra.User>();
+			bool hasAdditionalUsers = AdditionalUsers.IsFilledIn();
+			// The user input is passed over only when it is empty and a list takes its place.
+			if (user.IsFilledIn() || !hasAdditionalUsers)
+			{
+				targetUsers.Add((LorveTra.User)user.GetValue(data));
+			}
+			if (hasAdditionalUsers)
+			{
+				LorveTra.User[] additionalUsersValue = (LorveTra.User[])AdditionalUsers.GetValue(data);
+				// A variable without a value counts as an empty list.
+				if (additionalUsersValue != null)
+				{
+					targetUsers.AddRange(additionalUsersValue);
+				}
+			}
+			return targetUsers;
+		}
+
+		// Sums up a run over several users: how many were changed, how many were never tried, and
+		// the message of each failure.
+		private static string DescribeFailures(List<string> failures, int attemptedCount, int targetCount)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("The manager was set for {0} of {1} users.", attemptedCount - failures.Count, targetCount);
+			if (attemptedCount < targetCount)
+			{
+				message.AppendFormat(" {0} not attempted after the failure.", targetCount - attemptedCount);
+			}
+			foreach (string failure in failures)
+			{
+				message.Append(" ");
+				message.Append(failure);
+			}
+			return message.ToString();
+		}
+
+		// The service calls return nothing, so no data variable is written.
 		public override void Run(IData data)
 		{
 			try
 			{
 				//Get the data
-				LorveTra.User _userValue =(LorveTra.User)user.GetValue(data);
+				List<LorveTra.User> targetUsers = ResolveTargetUsers(data);
 				LorveTra.User _managerValue =(LorveTra.User)manager.GetValue(data);
 				string notificationServerNameValue = NotificationServerName.GetValue(data) as string;
 				// Unboxing fails when the flag resolves to null or a non-bool value, and the catch
@@ -199,9 +286,34 @@
 				ProxySecurityToken _securityTokenValue = (ProxySecurityToken)data[SecurityToken];
                 
 				LorveTra.ResourceService resourceService = new LorveTra.ResourceService();
-				// Arguments go in the order user, manager, server, token, HTTPS. This differs from
-				// the getter components, which take only one user.
-				resourceService.SetManagerForUser(_userValue , _managerValue , notificationServerNameValue , _securityTokenValue , useHTTPSValue);
+				bool continueOnFailureValue = ContinueOnFailure.IsFilledIn() && (bool)ContinueOnFailure.GetValue(data);
+
+				List<string> failures = new List<string>();
+				Exception firstFailure = null;
+				int attemptedCount = 0;
+				foreach (LorveTra.User targetUser in targetUsers)
+				{
+					attemptedCount++;
+					try
+					{
+						// Arguments go in the order user, manager, server, token, HTTPS. This differs
+						// from the getter components, which take only one user.
+						resourceService.SetManagerForUser(targetUser , _managerValue , notificationServerNameValue , _securityTokenValue , useHTTPSValue);
+					}
+					catch(Exception failure)
+					{
+						// A lone user fails with the exception of the service itself.
+						if (targetUsers.Count == 1) throw;
+						if (firstFailure == null) firstFailure = failure;
+						failures.Add(string.Format("User {0}: {1}", attemptedCount, failure.Message));
+						if (!continueOnFailureValue) break;
+					}
+				}
+				// Some users may have been changed already, so the message tells how far the run got.
+				if (firstFailure != null)
+				{
+					throw new InvalidOperationException(DescribeFailures(failures, attemptedCount, targetUsers.Count), firstFailure);
+				}
 			}
 			catch(Exception e)
 			{
